Printed job files that are kept for debugging stay in the dump folder for good. Nothing ever clears them, so on a machine where saving is switched on the folder grows with every job until someone tidies it by hand or the disk fills up.

Let whoever sets up JobDataProcessor give an optional PrintedJobFileRetention period. When it is set, printed job files last written longer ago than that should go whenever a new one is about to be created. Foreign files must be left alone, a failed clean-up must never stop a print, and without the setting everything stays as today.

When a job needs a file, the code makes sure the dump folder exists and then picks the file options. A job that is not to be saved gets FileOptions.DeleteOnClose, so its file goes away with its stream. A job that is to be saved gets FileOptions.None, and the comment there says plainly that such a file stays in place. That is right for debugging, but it is also the last decision this code takes about the file.

The gap follows directly from that. Every saved job adds one more file under a fresh name, because the name joins the job id, a timestamp to the second and a random part. Names practically never repeat, so no file takes the place of an earlier one. Print data can be large, and a site that turns saving on to chase one fault and forgets about it ends up with a folder that only grows.

I want an age limit that is off by default. The natural home for such a value might be the delivery configuration object, but that is an interface defined elsewhere, and adding a member there would oblige every implementation to supply it. An extra parameter on the method that creates the file is no better, since the class implements IJobDataProcessor and the signature has to match. A settable property on the class leaves both contracts alone.

The program registers this class with its container through ImplementedBy<JobDataProcessor>(), so the constructor should keep its single argument. A nullable TimeSpan property that starts as null fits that: the registration compiles as it does now, and the container probably leaves the property untouched unless it is told a value. Whoever wants the limit sets PrintedJobFileRetention there or on the instance.

The setter refuses zero and negative periods with an ArgumentOutOfRangeException. A zero period would mean that practically every earlier file goes as soon as the next job arrives, which is far more likely a slip in a setting than a wish. Null passes the check, because a lifted comparison with null is false, so the limit can also be switched off again.

For the moment of the clean-up I choose the point just after the folder is known to exist and before the new file is opened. A timer would need its own lifetime and disposal, and this class has neither. Tying the work to file creation means that the folder is looked at exactly when something is about to be added to it. The new file does not exist yet at that point, so it cannot be a candidate for removal.

I run it for size-only jobs as well as for saved ones. If someone switches saving off while sizes are still calculated, the files already saved still age out. It also picks up a size-only file that was left behind because the process died before its stream was closed. A job that needs no file at all does not trigger anything, which I accept. The cost is one listing of the folder per file created, and the limit itself keeps that listing from growing without end.

The age comes from the last write time in UTC and not from the timestamp in the name. The name carries DateTime.Now, which is local time and shifts by an hour when the clocks change. The last write time also treats a file kindly if it is still being filled by a slow job. I compare the age with the period instead of subtracting the period from the present, so a huge value such as TimeSpan.MaxValue cannot overflow and simply keeps everything.

Deleting files in a configurable folder calls for care about what belongs to us. Somebody may point the dump folder at a place that holds other .prn files. So a file qualifies only if its name has the shape this class produces: a hyphenated job id, fourteen digits, and eleven more characters, joined by underscores. The extension is compared again after the listing, because a three-letter search pattern can also match longer extensions on some versions of .NET.

Since the name is now both written and recognised, the two sides have to agree. I move the timestamp format and the extension into constants that both use. The produced name stays the same as before: the same job id, the same yyyyMMddHHmmss value in the current culture, the same random part and the same .prn ending. Anyone who finds these files by name today still finds them.

Take a file 3f2504e0-4f89-11d3-9a0c-0305e82c3301_20240310141530_k3x9a0bq2mz.prn, last written on 10 March, and a new saved job on 20 March. Under the present lines the folder is checked, the new file is created and the old one stays. With the retention set to seven days, the old file is ten days old, its name has the right shape, and it is removed before the new one is opened. With the retention left at null, the result is the same as today.

Now take invoice.prn in the same folder, a year old, with the same seven days. Its name without the extension has no underscore, so it splits into one part instead of three and is left alone. A properly named file that is only two days old is also kept, because two days is not more than seven. A file exactly at the limit stays too, as the comparison is strict.

Clean-up is a side task, and the print matters more. If one file cannot be deleted, for example because it is still open or because of missing rights, I log a warning and go on with the next. If the listing itself fails with an IOException or an UnauthorizedAccessException, that is logged as well and the job carries on. Two jobs cleaning at once do no harm, because deleting a file that is already gone does not throw.

The comment about saved files staying in place is no longer the whole truth, so it has to mention the limit, and so does the summary at the top. A test should work in a temporary folder and set last write times by hand. It should pin down that an expired file goes, that a young one and a foreign .prn file stay, that nothing is removed when the property is null, and that zero is refused. A further case worth having creates a file through the class itself, ages it, and checks that it is recognised, since that guards the agreement between the two sides of the name.

@@ -4,10 +4,13 @@
  * size must be known in advance or the output is to be kept. GeneratePrintedJobDataToStream then
  * runs the modifier into that file within a timeout and rewinds it. GetDataSendingMethod returns a
  * deferred function that later feeds the printer either from that file or from a fresh modifier
- * run. Closing the returned stream deletes the file unless it is to be saved.
+ * run. Closing the returned stream deletes the file unless it is to be saved. Saved files stay in
+ * the dump folder for good, unless PrintedJobFileRetention is set: then those that have outlived it
+ * are removed whenever a new file is about to be created.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Configuration;
 using Contracts;
@@ -22,9 +25,38 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Parts of the printed job file name. They are used both to build a name and to recognise
+        // the files that may be removed once they have expired.
+        private const string PrintedJobFileExtension = ".prn";
+        private const string PrintedJobFileTimestampFormat = "yyyyMMddHHmmss";
+        private const int PrintedJobFileRandomPartLength = 11;
+
+        private TimeSpan? printedJobFileRetention;
+
         public JobDataProcessor(IDeliveryConfiguration deliveryConfiguration)
         {
             this.deliveryConfiguration = deliveryConfiguration;
+        }
+
+        /// <summary>
+        /// How long a printed job file may stay in the dump folder after it was last written.
+        /// Expired files are removed when the next printed job file is about to be created. Null,
+        /// the default, keeps saved files until someone removes them by hand.
+        /// </summary>
+        public TimeSpan? PrintedJobFileRetention
+        {
+            get { return printedJobFileRetention; }
+            set
+            {
+                // The comparison is false for null, so the retention can be switched off again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Printed job file retention must be longer than zero.");
+                }
+
+                printedJobFileRetention = value;
+            }
         }
 
         public Stream CreatePrintedJobFileIfNeeded(Guid jobId, bool calculateJobSizeBeforePrint, bool savePrintedJobFile)
@@ -53,8 +85,15 @@
 
             EnsurePrintedJobFolderCreated(printedJobFolderPath);
 
+            TimeSpan? retention = PrintedJobFileRetention;
+            if (retention.HasValue)
+            {
+                RemoveExpiredPrintedJobFiles(printedJobFolderPath, retention.Value);
+            }
+
             // DeleteOnClose makes a file used only for size calculation disappear when its stream
-            // is disposed. A file meant to be saved stays in place.
+            // is disposed. A file meant to be saved stays in place, at least until it outlives the
+            // retention, if one is set.
             var fileOptions = savePrintedJobFile
                 ? FileOptions.None
                 : FileOptions.DeleteOnClose;
@@ -162,6 +201,73 @@
             return sendDataAction;
         }
 
+        // Removes the printed job files that were last written longer ago than the retention allows.
+        // Failures are only logged, because the job being prepared can be printed regardless.
+        private static void RemoveExpiredPrintedJobFiles(string printedJobFolderPath, TimeSpan retention)
+        {
+            DateTime now = DateTime.UtcNow;
+            int removedFilesCount = 0;
+
+            try
+            {
+                var printedJobFolder = new DirectoryInfo(printedJobFolderPath);
+                foreach (FileInfo file in printedJobFolder.EnumerateFiles("*" + PrintedJobFileExtension))
+                {
+                    bool expired = now - file.LastWriteTimeUtc > retention;
+                    if (expired && IsPrintedJobFileName(file.Name) && TryRemovePrintedJobFile(file))
+                    {
+                        removedFilesCount++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn($"Looking for expired files in [{printedJobFolderPath}] failed: {ex.Message}");
+            }
+
+            if (removedFilesCount > 0)
+            {
+                logger.Info(
+                    $"Removed [{removedFilesCount}] printed job files older than [{retention:g}] from [{printedJobFolderPath}].");
+            }
+        }
+
+        private static bool TryRemovePrintedJobFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example the file is still open. The next clean-up tries it again.
+                logger.Warn($"Expired printed job file [{file.FullName}] could not be removed: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Accepts only names of the form built by GetUniquePrintedJobFileName, so that other files
+        // in the dump folder are never removed. The extension is checked here as well, because a
+        // search pattern with three letters may also match longer extensions.
+        private static bool IsPrintedJobFileName(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), PrintedJobFileExtension,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] nameParts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            Guid jobId;
+
+            return nameParts.Length == 3
+                && Guid.TryParseExact(nameParts[0], "D", out jobId)
+                && nameParts[1].Length == PrintedJobFileTimestampFormat.Length
+                && nameParts[1].All(char.IsDigit)
+                && nameParts[2].Length == PrintedJobFileRandomPartLength;
+        }
+
         private static void EnsurePrintedJobFolderCreated(string printedJobFolderPath)
         {
             if (!Directory.Exists(printedJobFolderPath))
@@ -177,7 +283,9 @@
             // dot leaves 11 characters. The result has the form "<jobId>_<local
             // yyyyMMddHHmmss>_<11 chars>.prn".
             string randomFileName = Path.GetRandomFileName().Replace(".", "");
-            return $"{jobId}_{DateTime.Now:yyyyMMddHHmmss}_{randomFileName}.prn";
+            // IsPrintedJobFileName relies on this form and has to be kept in step with it.
+            string timestamp = DateTime.Now.ToString(PrintedJobFileTimestampFormat);
+            return $"{jobId}_{timestamp}_{randomFileName}{PrintedJobFileExtension}";
         }
     }
 }
